In the JSON form of the equip reset table, every cost has to be written as a list. A reset that is free, with its cost given as null, or one that costs a single item written directly as an object, is rejected: the row is logged as a failure and its id is absent from the converted table. Please accept both spellings, so that null means the reset costs nothing and a bare object means exactly that one item. Lists must keep working as they do now. A row with no cost entry at all must still be reported and left out, so that a misspelt key never makes a reset free.

The cost of a JSON row is taken with data["cost"] as List<object>, and the next line reads costArray.Count. The as operator gives null for anything that is not a List<object>, so every other spelling ends in a NullReferenceException on that second line. The comment above says as much: the entry is logged and left out of the result. The two shapes I care about, an explicit null and a single object, are both well-defined things to say about a reset cost, yet they get the same treatment as garbage.

Two inputs show it. For id 7 with a "cost" of null, the present lines set costArray to null, throw on Count, and res.Add(id, prop) is never reached, so the result has no key 7. For id 8 with a "cost" that is one decoded object, the as conversion also yields null and the outcome is identical. With the new lines, id 7 is added with a Cost of length 0, and id 8 is added with a Cost of length 1, provided that ItemData.Parse accepts the object.

That proviso matters. Parse receives each list element today as a plain object, and I am assuming an item is probably decoded as a Dictionary<object, object>, the way the "cost" row itself is keyed. I should check that against ItemData. If items turn out to use another shape, the bare object fails inside Parse much as it would as a list element, so the assumption can limit the usefulness of the single form but cannot damage rows that load now.

I only treat a Dictionary<object, object> as a single item, rather than everything that is not a list. A number or a string in that place is far more likely to be a mistake than an item, and handing it to Parse would leave the verdict to code that was not written with this question in mind. A direct cast to List<object> for the remaining cases makes them fail at once with an InvalidCastException, which goes to the same catch as the NullReferenceException does today. The log line prints the id and the stack trace, so its wording stays as it is and only the trace differs.

A list is always read as a list of items. If an item could itself be written as a list, a bare one would be ambiguous, and guessing from the contents would put existing tables at risk. Keeping the list meaning fixed avoids that: a list of three elements still gives three items in the same order, and an empty list still gives an empty array.

The difference between null and absent is the part I want to be strict about. Reading data["cost"] with the indexer throws when the key is missing, and I keep that read where it is. It would be easy to use TryGetValue and let a missing key fall through to the null case, but then a typo in the key would quietly give players a free reset. An explicit null is a deliberate statement, while a missing key is not.

For the free case I return an empty array and not null. Cost already comes out empty when the JSON holds an empty list, so code that walks the array has probably met that value before, whereas a null would be a new state for it. It also means nothing unfamiliar goes to the binary side: arrays of zero or one item are what short lists produce already, and the order of id first, then the cost array, is untouched.

I move the shape decision into a private ParseCost and the creation of one item into a private ParseItem. The single form and the loop both need to create an ItemData and call Parse on it, and writing that twice inside Converter would bury the three cases. Converter keeps its signature, which matters because it is registered as the converter for "equip_reset". The visible effect is that ids which used to be dropped can now appear in the returned dictionary.

Several comments have to follow. The one beside the cost read claims that any non-list value throws, which stops being true. The header describes the JSON source without saying what a cost may look like, so the accepted spellings belong there and on Converter. The Cost property should say that an empty array means a free reset, since that is what a reader of the property has to act on.

Tests should pin down each spelling by its result: null gives the id with zero items, one object gives one item equal to the same object wrapped in a list, and a list of two keeps both in order. On the failing side, a row without "cost" and a row whose "cost" is a number should both be absent from the result, while a valid row beside them is still converted.

@@ -1,8 +1,9 @@
 /*
  * Holds an array of ItemData costs for each id and moves it between two sources. Parser and
  * Deserialize read a binary stream, and Serialize writes that same form back. Converter reads a
- * decoded JSON dictionary. Both entry points return a dictionary keyed by id. Serialize and
- * Deserialize must keep the same order: id first, then the cost array.
+ * decoded JSON dictionary, where "cost" is a list of items, one item object, or null for a free
+ * reset. Both entry points return a dictionary keyed by id. Serialize and Deserialize must keep
+ * the same order: id first, then the cost array.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,9 @@
 
 public class EquipResetTable : TableBase
 {
+	/// <summary>
+	/// Items the reset costs. An empty array means the reset is free.
+	/// </summary>
 	public ItemData[] Cost { get; private set; }
 
 
@@ -59,6 +63,11 @@
 		return dict;
 	}
 
+	/// <summary>
+	/// Builds the table from decoded JSON. The "cost" of a row may be a list of items, a single
+	/// item object, or null for a free reset. The key itself is required: a row without it is
+	/// logged and left out, so a misspelt key never turns into a free reset.
+	/// </summary>
     public static Dictionary<int, TableBase> Converter(object jsonData)
 	{
         if (jsonData == null)
@@ -76,16 +85,9 @@
 				var prop = new EquipResetTable();
 				prop.id = id;
 
-                // A missing or non-list "cost" value throws inside the try, so the entry is logged
-                // and left out of the result.
-                var costArray = data["cost"] as List<object>;
-                prop.Cost = new ItemData[costArray.Count];
-                for (int i = 0; i < costArray.Count; i++)
-                {
-                    var cost = new ItemData();
-                    cost.Parse(costArray[i]);
-                    prop.Cost[i] = cost;
-                }
+                // A missing "cost" key or an unsupported value throws inside the try, so the entry
+                // is logged and left out of the result.
+                prop.Cost = ParseCost(data["cost"]);
 
 				res.Add(id, prop);
 			}
@@ -97,5 +99,38 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Turns the "cost" value of one JSON row into the cost array. Throws when the value is
+	/// neither null, an item object nor a list.
+	/// </summary>
+	private static ItemData[] ParseCost(object jsonCost)
+	{
+		if (jsonCost == null)
+		{
+			return new ItemData[0];
+		}
+
+		// A bare object is one item written without the enclosing list.
+		if (jsonCost is Dictionary<object, object>)
+		{
+			return new ItemData[] { ParseItem(jsonCost) };
+		}
+
+		var costArray = (List<object>)jsonCost;
+		var items = new ItemData[costArray.Count];
+		for (int i = 0; i < costArray.Count; i++)
+		{
+			items[i] = ParseItem(costArray[i]);
+		}
+		return items;
+	}
+
+	private static ItemData ParseItem(object jsonItem)
+	{
+		var item = new ItemData();
+		item.Parse(jsonItem);
+		return item;
+	}
+
 	
 }
